The two tests that answer the drive-letter prompt replace the process-wide console input and never put it back. The typed answers outlive their test, so any later test that happens to read from the console gets their text or an exhausted reader instead of what it expects. The tests also never check that their answers were actually read. "An empty line asks again" is claimed in a comment but not verified. Typed input should be confined to the test that supplies it and restored afterwards, and the tests should confirm the prompt consumed every line.

Two of the letter-restore tests drive an interactive prompt. SetDriveLetter apparently asks on the console for a new letter, or for "remove", when the backed-up letter is held by another volume. Both tests feed it by calling Console.SetIn with a fresh StringReader. Console.In is static and shared by the whole test process. Nothing in these tests ever restores it, so the test's StringReader stays in place after the method returns.

That is a real defect, not a matter of style. xUnit runs the methods of one class serially, but other test classes in the assembly can run before or after, and some may run in parallel. Any of them that reaches a Console.ReadLine, directly or through a helper that prompts, reads whatever is left of "\ne:\n" or "remove\n". If the reader is exhausted, it gets null. The outcome then depends on test order, which is the hardest kind of failure to track down. The disposable StandInMachine already shows how these tests want to handle global state: it is set up in a using declaration and torn down when the method ends. Console input is left out of that pattern.

The second weakness sits beside the first. The comment in the "moves to the typed one" test says an empty line asks again and that only the first character of "e:" counts. The assertions check only the final letters: C: for the data volume and E: for the system volume. Suppose SetDriveLetter treated the empty line as a valid answer and fell back to some default. The system volume would then not end up with E:, so that path is partly covered. But suppose it asked twice, read the blank line and then "e:", and then asked a third time. The test would not notice. The remove test has the same gap for its single "remove" line.

I want a small scope object that installs a StringReader as Console.In and puts the previous reader back on Dispose. The test can then write `using var typed = new TypedInput(...)`, the same shape as `using var machine = new StandInMachine()`. With a using declaration the restore runs even when an assertion throws halfway through. A try/finally written inline in each test would do the same job, but it repeats the capture-and-restore code in every prompting test and is easy to forget in the next one. A private nested class keeps the mechanism in one place and needs no import beyond the System and System.IO already at the top.

The scope also holds on to its own StringReader, so it can report what the code under test has not read. I expose that as a method, Unread, that returns ReadToEnd of the reader. Console.SetIn wraps the reader in a synchronized TextReader, but that wrapper delegates to the same StringReader. Reading the remainder from our own reference therefore sees exactly what the prompt left behind. ReadToEnd consumes the rest, which is fine because the check comes after the call under test. The method's comment says so, so nobody calls it expecting a peek.

Here is what this pins for the first test. The input is "\ne:\n". Today the assertions pass whether the prompt read one line, two lines or more, as long as the letters come out as C: and E:. With the new check, the remainder must be the empty string after SetDriveLetter returns. Suppose the prompt accepted the blank line as an answer and stopped. "e:\n" would still be waiting, Unread would return "e:\n", and the test would fail. Suppose it kept asking after "e:". It would hit the end of the reader and get null, and the letter assertions or the call itself would likely fail. So the comment's claim about asking again is now backed by an assertion.

For the remove test the input is "remove\n". After the first SetDriveLetter, which moves C: to the data volume and strips it from the system volume, the remainder must again be empty. The second call in that test gives the system volume E:. That volume has no letter at that point, so the comment says it simply takes the backed-up one. The scope is still active during that call. If it unexpectedly prompted, it would read null from an exhausted reader instead of blocking on the runner's real standard input. That is a safer failure mode than today's, where a leftover reader from some other test could be in place. I do not add a second Unread check after that call. There is nothing left to consume, so it would assert nothing.

I place the Unread assertion before the letter assertions, right after SetDriveLetter. If the input handling is wrong, that message is the most direct, and the letter assertions stay exactly as they are. No existing check is loosened or removed. The lower-case "c:" case and the "e:" to "E:" case are still asserted as before.

I also want a test of the scope itself, because its whole value is the restore. It records Console.In, opens a TypedInput with "remove\n" in a nested using block, and reads one line through Console.ReadLine, which must come back as "remove". Unread must then be empty, and after the block Console.In must be the very same object as before. Console.SetIn runs its argument through the synchronizing wrapper, but a reader that is already synchronized comes back unwrapped. The previous Console.In is such a reader, so Assert.Same holds after the restore. This test touches no machine state, so it needs no StandInMachine.

There are edge cases to consider. If the constructor ran while another test in parallel also swapped Console.In, the two would still race. The scope cannot fix that; only collection-level serialization could. But it removes the permanent leak, which is the part these tests control. Disposing twice would set the same previous reader twice, which is harmless. The scope deliberately does not touch Console.Out. The prompt text is not asserted anywhere, and capturing output would add assumptions about how SetDriveLetter words its question that these lines do not support.

Other tests in the file, such as the letter assign-and-remove test and the format tests, do not read the console as far as these lines show. I leave them alone rather than wrapping them in empty input scopes. Giving them an empty reader would change what a stray prompt does, from blocking to reading null, and I have no grounds to say they prompt at all.

The class summary and the Volume helper are untouched, and the helper's doc comment still holds. The inline comments in the two prompting tests stay true: the blank line still asks again, and "e:" still becomes "E:". I add a short comment next to each new assertion so a reader sees why an empty remainder is meaningful. In the first test, an accepted blank line would have left "e:" unread. In the second, the single "remove" answer was taken.

Nothing outside this test class is affected. The scope is private and nested, the test methods keep their names, and DriveHelper and WmiVolumeInfo are called exactly as before. The only behavioral differences are that console input no longer leaks past the two prompting tests, and that those tests now fail if the prompt reads fewer lines than they supply.

@@ -25,6 +25,36 @@
             return PhysicalDriveInfoHelper.GetVolumeInfo().Single(v => v.DeviceID == deviceId);
         }
 
+        /// <summary>
+        /// Puts the given text behind Console.In for as long as the scope lives and puts the earlier
+        /// reader back on dispose, so answers typed for one test can never be read by another.
+        /// </summary>
+        private sealed class TypedInput : IDisposable
+        {
+            private readonly TextReader previous;
+            private readonly StringReader reader;
+
+            public TypedInput(string text)
+            {
+                previous = Console.In;
+                reader = new StringReader(text);
+                Console.SetIn(reader);
+            }
+
+            /// <summary>
+            /// Whatever the code under test has not read yet. Reading it consumes it.
+            /// </summary>
+            public string Unread()
+            {
+                return reader.ReadToEnd();
+            }
+
+            public void Dispose()
+            {
+                Console.SetIn(previous);
+            }
+        }
+
         [Fact]
         public void LettersAreAssignedChangedAndRemoved()
         {
@@ -72,12 +102,16 @@
             using var machine = new StandInMachine();
             var backedUp = new WmiVolumeInfo { DriveLetter = "C:" };
             // An empty line asks again; then only the first character of "e:" counts.
-            Console.SetIn(new StringReader("\ne:\n"));
+            using var typed = new TypedInput("\ne:\n");
 
             // The system volume holds C:, so the data volume takes it and a new letter is asked
             // for the system volume. The typed "e:" ends up as "E:".
             DriveHelper.SetDriveLetter(backedUp, Volume(DataVolume));
 
+            // Both lines were read: had the empty line been taken as an answer, "e:" would still
+            // be waiting here.
+            Assert.Equal("", typed.Unread());
+
             Assert.Equal("C:", Volume(DataVolume).DriveLetter);
             Assert.Equal("E:", Volume(SystemVolume).DriveLetter);
         }
@@ -86,11 +120,14 @@
         public void RestoredVolumeTakesItsLetterAndTheHolderLosesItOnRemove()
         {
             using var machine = new StandInMachine();
-            Console.SetIn(new StringReader("remove\n"));
+            using var typed = new TypedInput("remove\n");
 
             // The lower-case "c:" from the backup still matches the C: that the system volume
             // holds.
             DriveHelper.SetDriveLetter(new WmiVolumeInfo { DriveLetter = "c:" }, Volume(DataVolume));
+
+            // The single "remove" answer was the one taken.
+            Assert.Equal("", typed.Unread());
 
             Assert.Equal("C:", Volume(DataVolume).DriveLetter);
             Assert.Null(Volume(SystemVolume).DriveLetter);
@@ -163,5 +200,19 @@
             Assert.True(File.Exists(machine["D:/data.txt"]));
             Assert.Equal("Data", Volume(DataVolume).Label);
         }
+
+        [Fact]
+        public void TypedAnswersDoNotOutliveTheirTest()
+        {
+            var before = Console.In;
+            using (var typed = new TypedInput("remove\n"))
+            {
+                Assert.Equal("remove", Console.ReadLine());
+                Assert.Equal("", typed.Unread());
+            }
+
+            // Later tests read from the same console input as before this one ran.
+            Assert.Same(before, Console.In);
+        }
     }
 }
